Stepping through perks with the next/previous navigation is lopsided. Going forward past the last perk moves on to the next category, but going back from the first perk only wraps to the end of the same category. Going forward also lands on whichever perk was last picked in the new category, so earlier perks there can be skipped.

Stepping back from the first perk should open the preceding category on its last perk, and stepping forward into a category should start at its first perk. The perk landed on becomes that category's remembered one. Opening a category directly should still return to the remembered perk.

The two navigation methods treat the ends of a category differently. In SelectNextVisibleSkillButton, when the selected button's index equals lastVisibleSkillBtnIndex, the panel calls Open with (panelType + 1) % 3 and returns. SelectPrevVisibleSkillButton has no such branch. It goes straight to a loop that computes (startIndex - step + len) % len, so from the first button it wraps to the end of the same category. A player who overshoots into the next category by one press cannot undo that with the opposite press.

The forward crossing has a gap of its own. Open uses the value in previousSkillBtnsSelected as the position to select, and that slot holds the last choice made in the category. That suits someone clicking a category tab, but it is wrong for someone walking through the perks in order. If the remembered position is 4, the walk enters at 4 and passes over positions 0 to 3. In the worst case the remembered button is the last one, and the very next step leaves the category again.

Both problems come down to which button is selected when navigation crosses a boundary, so I want one private helper that both directions use. It takes the target category and whether to land on the last button, writes the chosen position into that category's slot, and then calls Open. Since Open already reads the slot, it makes a single selection on the right button. Opening first and then selecting the edge button would select twice, and InsufficientManaWarning listens to onSelectSkill, so it would be notified for a perk the player never stopped on.

I also considered an extra parameter on Open. SkillTypeButtons and Perks both call Open with only a category and should keep getting the remembered perk, so I prefer to leave that signature and its behaviour alone. The cost of presetting the slot is that crossing overwrites the target's remembered position. That is consistent with what the array means, because the button landed on is now the last one selected there, but the field's comment should say so.

The position of the last button has to be known before Open fills the buttons, so the helper counts the perks whose perkType matches and caps that count at skillButtons.Length, because perks beyond the number of buttons have nowhere to appear. It then subtracts one and clamps at 0, so a category without perks cannot produce a negative array position. System.Linq should already be imported, as the counting relies on it; a plain loop would do the same job otherwise.

Take eight visible buttons in category 0 with index 0 selected. Stepping back today gives (0 - 1 + 8) % 8, which is 7, in the same category. With the new branch the target is (0 + 2) % 3, which is category 2, and if that holds five perks the slot becomes min(5, 8) - 1, so position 4 is selected. Going forward from the last button of category 0 into category 1 with a remembered position of 4 selects 4 today and will select 0.

In the backward method I look for the first visible button with a scan, so the check rests on visibility just as the forward one does. The comparison is guarded by selectedSkillButton != null because the present code tolerates a missing selection by starting from 0, and that should keep working. If no button is active, the scan leaves -1, which should match no real index, so the method falls through to the loop and does nothing, as now. The example in the loop's comment needs rewording, since index 0 with a visible selection no longer reaches it. A category with a single visible button now steps back to the preceding category instead of reselecting itself, which matches the forward move.

A test should pin down that stepping back from the first button of category 0 opens category 2 on its last visible button, and that one step forward from there returns to the first button of category 0. It should also cover entering a category forward when its remembered position is not 0, a category with more perks than buttons, stepping back in the middle of a category, and opening a category directly after choosing a middle perk, which must still return to that perk.

@@ -48,7 +48,8 @@
     /// One slot per category, indexed by (int)panelType, holding the index of the button last
     /// selected there. Open uses the value as a position in skillButtons, so a button's index must
     /// match its array position. All slots start at 0, so the first visit to a category selects the
-    /// first button.
+    /// first button. Stepping into a category from a neighbouring one overwrites its slot with the
+    /// first or last button before Open reads it.
     /// </summary>
     private int[] previousSkillBtnsSelected = new int[3];
 
@@ -344,7 +345,8 @@
 
     /// <summary>
     /// Moves to the next visible button. When the last visible button is already selected, it opens
-    /// the next category instead, with the value wrapping modulo 3 so that 2 goes to 0.
+    /// the next category on its first button instead, with the value wrapping modulo 3 so that 2
+    /// goes to 0.
     /// </summary>
     public void SelectNextVisibleSkillButton()
     {
@@ -359,7 +361,7 @@
         }
         if (isSelectingFirstBtn && selectedSkillButton.index == lastVisibleSkillBtnIndex)
         {
-            Open((PerkType)(((int)panelType + 1) % 3));
+            OpenCategoryAtEdge((PerkType)(((int)panelType + 1) % 3), false);
             return;
         }
 
@@ -380,19 +382,48 @@
     }
 
     /// <summary>
-    /// Moves to the previous visible button, wrapping from the first button to the last. Unlike the
-    /// forward move, it never switches category.
+    /// Opens a category with its first or last button selected, instead of the one remembered for
+    /// it. Used when next/previous navigation crosses from one category into another.
+    /// </summary>
+    void OpenCategoryAtEdge(PerkType category, bool selectLastButton)
+    {
+        // Perks past the number of buttons are not shown, so the last button is capped by both.
+        int perkCount = Perks.instance.perks.Count(skill => skill.perkType == category);
+        int lastIndex = Mathf.Max(0, Mathf.Min(perkCount, skillButtons.Length) - 1);
+        previousSkillBtnsSelected[(int)category] = selectLastButton ? lastIndex : 0;
+        Open(category);
+    }
+
+    /// <summary>
+    /// Moves to the previous visible button. When the first visible button is already selected, it
+    /// opens the preceding category on its last button instead, with 0 going to 2.
     /// </summary>
     public void SelectPrevVisibleSkillButton()
     {
         if (skillButtons == null || skillButtons.Length == 0) return;
+
+        int firstVisibleSkillBtnIndex = -1;
+        for (int i = 0; i < skillButtons.Length; i++)
+        {
+            if (skillButtons[i].gameObject.activeInHierarchy)
+            {
+                firstVisibleSkillBtnIndex = i;
+                break;
+            }
+        }
+        if (selectedSkillButton != null && selectedSkillButton.index == firstVisibleSkillBtnIndex)
+        {
+            // Adding 2 modulo 3 goes back one category without a negative value.
+            OpenCategoryAtEdge((PerkType)(((int)panelType + 2) % 3), true);
+            return;
+        }
 
         int startIndex = (selectedSkillButton != null ? selectedSkillButton.index : 0);
         int len = skillButtons.Length;
         for (int step = 1; step <= len; step++)
         {
             // Adding len keeps the index non-negative, because C# % keeps the sign of a negative
-            // operand. With 8 buttons and index 0 selected, the first index checked is 7.
+            // operand. With 8 buttons and nothing selected, the first index checked is 7.
             int idx = (startIndex - step + len) % len;
             PerkButton prev = skillButtons[idx];
             if (prev != null && prev.gameObject.activeInHierarchy)
